The green line can end up too close to a communication when two or more of them cross the route at the same place. A bend made for one crossing ignores the others there, so the next bend can bring the line back to the first, which is never checked again. Where crossings share a place, a single bend should keep the full clearance from all of them, on whichever side is nearer. The resulting pieces should also come out in route order, so the line can be followed from start to end. Crossings standing alone must keep the bends they get today.

The green line starts as one straight segment and is split wherever an unflagged crossing lies within dh of it. FindPeres picks the crossing and computes the break point, and Make puts two segments in place of the one it hit. For a crossing with nothing else near it this works: the break sits dh plus 0.3 away, both new segments share that point, and later splits leave that end alone.

The weakness is in how the break elevation is chosen. It depends only on the elevation y of the crossing that was hit and on whether the segment passes above it. No other crossing takes part. If a second communication crosses at the same profile position, the chosen elevation may lie right next to it, or even on it.

A concrete case shows where this leads. Take dh 0.5, a segment elevation of 10.2 at some position, and two crossings there at 10.0 and 11.0. The crossing at 10.0 is hit first, because 10.2 is 0.2 away from it while 11.0 is 0.8 away. The present lines give vector 1 and Yok 10.8, and the crossing at 10.0 is flagged. The left segment now ends at 10.8, only 0.2 from the crossing at 11.0, so the next pass hits that one. Since 10.8 is below 11.0, the break goes to 11.0 minus 0.8, which is 10.2.

That is exactly the elevation that was too close to the first crossing to begin with. The first crossing is already flagged, so nothing looks at it again. Make has also produced a segment from 10.2 to 10.8 with no length along the route, because both breaks stand at the same x. The line therefore touches both forbidden zones and has a vertical step between them.

Clearing the flags and trying again would not help. The two crossings would keep pushing the line back and forth, and the flag is what makes the process end, since every split uses up one crossing. The decision has to be made once, with every elevation at that place known.

So FindPeres first collects the elevations of all crossings at the place of the hit. It then computes the level on its usual side, starting at dh plus 0.3 from the crossing that was hit and moving on in the same direction past any other crossing that is closer than that. When there is more than one crossing at the place, it does the same on the opposite side and takes whichever level is nearer to the segment. In the example the upper level starts at 10.8, is pushed past 11.0 and lands at 11.8, which is 1.6 from the segment. The lower level is 9.2, with 1.8 left to the crossing at 11.0, and is only 1.0 away. The result is vector -1 and Yok 9.2, a single bend that clears both.

Preferring the nearer side extends the present rule rather than replacing it. For one crossing, going up when the segment is above and down otherwise already picks the shorter way. I still keep that comparison for places with several crossings, so a lone crossing takes the old side directly. The starting level is also built in the same order, y plus dh plus 0.3 or y minus dh minus 0.3, so its value does not shift even by rounding. A lone crossing at 10.0 under a segment at 10.2 still gives vector 1 and 10.8.

I ask for the full dh plus 0.3 from every crossing at the place, not just dh. A level that clears a neighbour by barely more than dh could count as a hit again after interpolation rounds it. This has a visible effect: with crossings at 10.0 and 11.4 the old break at 10.8 is 0.6 from the upper one and is accepted today, whereas the new choice from 10.2 is 9.2. I think that is right, because the 0.3 is evidently meant as a margin, and it should hold for both.

The upward or downward search has to end. A level only moves when the next one lies strictly further in the chosen direction, and every level after the first comes from one of the collected elevations, so there are finitely many steps. The strict test also covers the crossing that caused the bend: it is in the collected list, and if rounding makes its distance look slightly short, the next level equals the current one and nothing moves.

The same place needs a tolerance, because positions are quotients of doubles and two communications laid together may differ slightly in x. I use 0.01 in the units of the route length. Only the crossing that was hit gets flagged. The others stay open and are still checked against the new segments, so one that is a little off the break on a steep piece is not silently written off. At exactly the same x they are clear by the full distance and cause no further split.

The second problem is order. Make removes the segment it splits and appends both halves at the end of Lns. Suppose the crossings at 60 and 30 on a route from 0 to 100 are listed in that order and both need a bend. The first split gives 0 to 60 and 60 to 100, and splitting the first of those leaves 60 to 100, 0 to 30, 30 to 60. GreenLines is filled by walking Lns, so it inherits that jumble. Sorting at the end would also work, but pieces of no length at the route start or end share an x with their neighbour and would need a tie rule. Putting the halves where the old segment stood gives the right order directly: 0 to 30, 30 to 60, 60 to 100.

With an index instead of a foreach, Make no longer needs to break out and call itself after every split. It stays on the left half until that is clean and then moves on. A clean segment cannot become dirty later, because its ends never change and flags are only set during the pass. The segments and vectors do not depend on which segment is examined first, since each split looks only at its own segment and at the crossings. OldCount still leaves Make holding the final number of segments, as it does when the last recursive pass finds nothing.

The signatures of Make and FindPeres stay as they are. The order of GreenLines does change, and any code that picks a green line by its index should be checked for that, though I expect most users simply draw them all. The comments on Lns, Make and FindPeres and the description at the top need to match the new behaviour.

Tests should pin down the pair at 10.0 and 11.0 giving one break at 9.2 with vector -1, and a lone crossing at 10.0 still giving 10.8 with vector 1. A stack whose upper side is nearer should go up: with crossings at 10.0 and 9.0 and a segment at 9.9, the lower level is 8.2 and the upper one 10.8, so the break belongs at 10.8. The 60 and 30 case should check that each segment starts at the point where the previous one ends.

@@ -2,8 +2,9 @@
  * Builds a polyline "green line" along a pipeline profile that bends around crossing
  * communications. GreenHole starts from one straight segment from the first pipe's start elevation
  * to the last pipe's end elevation. Make then keeps splitting segments wherever a crossing not yet
- * handled lies within dh of the segment's elevation, moving the break point dh+0.3 above or below
- * the crossing. The segments live in the static Lns list, which GreenHole clears on each run. They
+ * handled lies within dh of the segment's elevation, moving the break point at least dh+0.3 above or
+ * below every crossing at that place. The segments live in route order in the static Lns list,
+ * which GreenHole clears on each run. They
  * are then turned into two-point pikets in trs.GreenLines.
  */
 using obmevel.psm_knl.psm_Kernel;
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// Working and result list of segments, shared by all methods here; GreenHole clears it at
-        /// the start of each run, so it holds only the latest result.
+        /// the start of each run, so it holds only the latest result. The segments stand in route
+        /// order, each one starting at the point where the one before it ends.
         /// </summary>
         public static List<anc_Line> Lns;
+        /// <summary>
+        /// Margin kept between a break point and a crossing on top of dh.
+        /// </summary>
+        private const double BreakStep = 0.3;
+        /// <summary>
+        /// Crossings whose profile x differs by no more than this, in the units of the route
+        /// length, count as standing at the same place.
+        /// </summary>
+        private const double SamePlace = 0.01;
         public static void GreenHole(Trassa trs, double dh)
         {
             Communic start = trs.Trubs[0];
@@ -88,7 +99,8 @@
                 deventrx = "z1= " + z1 + " z2 = " + z2;
                 dev += dev1 +devtrbX1+devtrbX2+ deventrx + '\n';
                 // Each green line is stored as a piket at the segment start with its end piket
-                // appended through Add, with z1 and z2 as elevation values.
+                // appended through Add, with z1 and z2 as elevation values. Lns is in route order,
+                // so GreenLines can be followed from the start of the route to its end.
                 piket p = new piket(ln.X1(), ln.Y1(), new descrH(z1, "не определен"),
                          null, null, null);
                 p.Add(new piket(ln.X2(), ln.Y2(), new descrH(z2, "не определен")));
@@ -97,41 +109,41 @@
             
         }
         /// <summary>
-        /// Splits the first segment for which FindPeres finds a crossing. The split gives a segment
-        /// from the old start to the break point, keeping the old vector, and one from the break
-        /// point to the old end, taking the new vector. It recurses while the list grew. Every
-        /// split flags one crossing, so at most one split per crossing is possible and the
-        /// recursion ends.
+        /// Walks the segments from the start of the route and splits each one for which FindPeres
+        /// finds a crossing. The split gives a segment from the old start to the break point,
+        /// keeping the old vector, and one from the break point to the old end, taking the new
+        /// vector. Both take the place of the old segment, so the list stays in route order. Every
+        /// split flags one crossing, so at most one split per crossing is possible and the loop
+        /// ends. OldCount returns the final number of segments.
         /// </summary>
         public static void Make(Trassa trs, double dh, ref int OldCount)
         {
-            OldCount = anc_analizer.Lns.Count;
-            foreach (anc_Line trb in anc_analizer.Lns)
-            {
+            int i = 0;
+            while (i < anc_analizer.Lns.Count)
+            {
+                anc_Line trb = anc_analizer.Lns[i];
                 double retx = 0, Yok = 0;
                 int vector=0;
                 if (FindPeres(trb, trs, dh, ref retx, ref Yok, ref vector))
                 {
-                    psm_Kernel.Point3d pstart = trb.pnt1;
-                    psm_Kernel.Point3d pend = trb.pnt2;
-                    int vr = trb.vector;
-                    anc_analizer.Lns.Remove(trb);
+                    // The index stays on the left half, which may need further splits.
                     psm_Kernel.Point3d pok = new psm_Kernel.Point3d(retx, Yok, 0);
-                    anc_analizer.Lns.Add(new anc_Line(pstart, pok, vr));
-                    
-                    anc_analizer.Lns.Add(new anc_Line(pok, pend, vector));
-                    // The list was changed inside foreach, so the loop must stop here before the
-                    // enumerator moves on; the recursive call then starts a fresh pass.
-                    break;
-                }
-            }
-            if (anc_analizer.Lns.Count > OldCount) Make(trs, dh, ref OldCount);
+                    anc_analizer.Lns[i] = new anc_Line(trb.pnt1, pok, trb.vector);
+                    anc_analizer.Lns.Insert(i + 1, new anc_Line(pok, trb.pnt2, vector));
+                }
+                else
+                    i++;
+            }
+            OldCount = anc_analizer.Lns.Count;
         }
         /// <summary>
         /// Scans crossings not yet flagged. Each one's profile x is divided by trs.ms.x and the
         /// segment elevation Y is interpolated there. It accepts the first crossing whose elevation
         /// y is within dh of Y, flags it, and returns the break point. For example, Y 10.2, y 10.0
-        /// and dh 0.5 give vector 1 and Yok = 10.0 + 0.5 + 0.3 = 10.8.
+        /// and dh 0.5 give vector 1 and Yok = 10.0 + 0.5 + 0.3 = 10.8 when the crossing is alone.
+        /// With several crossings at the same place the break point clears all of them, on the side
+        /// nearer to Y: one more crossing at 11.0 leaves 11.8 above or 9.2 below, so the result is
+        /// vector -1 and Yok 9.2.
         /// </summary>
         public static bool FindPeres(anc_Line trb, Trassa trs, double dh, ref double retx, ref double Yok, ref int vector)
         {
@@ -150,12 +162,19 @@
                     if (m <= dh)
                     {
                         trs.Pereses[i].IsGreenOK = true;
-                        double step = 0.3;
+                        List<double> ys = GetStack(trs, x);
                         vector=Y > y ? 1 : -1;
-                        if (Y>y)
-                            Yok = y + dh + step;
-                        else
-                            Yok = y - dh - step;
+                        Yok = ClearLevel(ys, y, dh, vector);
+                        // A lone crossing is always left on the nearer side already.
+                        if (ys.Count > 1)
+                        {
+                            double other = ClearLevel(ys, y, dh, -vector);
+                            if (Math.Abs(other - Y) < Math.Abs(Yok - Y))
+                            {
+                                Yok = other;
+                                vector = -vector;
+                            }
+                        }
                         retx = x;
                         return true;
                     }
@@ -163,6 +182,43 @@
 
             }
             return false;
+        }
+        /// <summary>
+        /// Elevations of all crossings standing at profile position x, flagged or not.
+        /// </summary>
+        private static List<double> GetStack(Trassa trs, double x)
+        {
+            List<double> ys = new List<double>();
+            double L = trs.ms.x;
+            foreach (Communic c in trs.Pereses)
+                if (Math.Abs(c.ProfPos.x / L - x) <= SamePlace)
+                    ys.Add(c.ProfPos.H1.H);
+            return ys;
+        }
+        /// <summary>
+        /// First level above (side 1) or below (side -1) elevation y that keeps dh+BreakStep from
+        /// every elevation in ys. The level only ever moves on in the direction of side, each time
+        /// to a level given by one of ys, so the loop ends.
+        /// </summary>
+        private static double ClearLevel(List<double> ys, double y, double dh, int side)
+        {
+            double level = y + side * dh + side * BreakStep;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (double yc in ys)
+                {
+                    if (Math.Abs(level - yc) >= dh + BreakStep) continue;
+                    double next = yc + side * dh + side * BreakStep;
+                    if (side * (next - level) > 0)
+                    {
+                        level = next;
+                        moved = true;
+                    }
+                }
+            }
+            return level;
         }
         /// <summary>
         /// Linear interpolation along the segment, returning false when x is outside X1..X2; this
